The collection tests check only the first pick on each screen. Several paths are never exercised:
- changing a skin or avatar a second time
- clicking a skin slot whose button is locked
- leaving the collection and coming back
- equipping a stand to any deck position other than the second
- reopening a stand from the deck slot it now fills

These are the paths where a highlight can stick on two slots, a selection can be lost, or a deck write can land on the wrong index. I want cases that pin down what each of these shows and what the save keeps.

Today each collection test makes its choices once and checks them. `ChoosingASkinMovesTheHighlightAndMakesItTheSelectedSkin` goes from StarSlot1 to StarSlot2, then checks three things: the highlight alphas, `SaveManager.Instance.SelectedStarSkin`, and the background of a freshly dealt Star card. `ChosenAvatarAndFrameShowOnTheInGameProfile` picks AvatarSlot3 and FrameSlot2 once. `ChoosingADeckPositionOnAStandPageReplacesThatStandInTheDeck` equips MoonLight only at Position2. The last test opens DeckStand1 and closes its page by tapping it.

None of these shows that a second choice undoes the first. None shows that a locked slot really refuses a click. None shows that the collection rebuilds its highlights from the save when it is opened again. The deck is only ever written at index 1, so a position handler that always wrote index 1 would pass.

The file's only existing skin scenario goes StarSlot1 → StarSlot2 → stop. If a slot's handler turned its own highlight on but never cleared the others, that test would still pass. StarSlot1 would go to 0 only because the first move happened to clear it. The reverse move is the natural probe. I pick StarSlot2, then StarSlot1, and expect three results:
- `SelectedStarSkin.name` is "StarSkin1"
- Highlight("StarSlot1") is 1 and Highlight("StarSlot2") is 0
- a dealt Star card shows StarSkin1

The name "StarSkin1" follows the StarSlot2 → StarSkin2 pattern in the existing assertion, and StarSlot1 is the slot that starts highlighted.

Dealing a card is now needed twice. I move the three lines that instantiate `GameScene.Card`, call `Init` with a Star `ActionCardInfo` of power 3 and the `(Player)null` cast, and read the Background sprite name into a private helper that returns that name. The existing test then asserts `Assert.Equal("StarSkin2", DealtStarBackground())`. That is the same check with the same inputs, so nothing is loosened. The comment about the cast moves onto the helper, where the call now lives.

For the locked slot, the existing test already asserts that SunSlot3's Button is not interactable. It never clicks it. I add a case that picks StarSlot2 and then clicks SunSlot3. It expects:
- Highlight("SunSlot3") is still 0
- StarSlot2 keeps its highlight of 1
- the selected star skin is still "StarSkin2"

This relies on `Do("click …")` honouring `interactable` the way a real pointer click does, which is probably how the harness routes clicks. It also relies on SunSlot3 having a Highlight child like the other slots, which it probably does since it is built as a slot. I check the star selection rather than a sun one because the file uses no skin property of SaveManager other than the star one.

Persistence across screens is the third skin case. The shop test already clicks Shop and later CollectionButton, which it gives 0.5 s. I pick StarSlot2, click Shop, and assert that ShownScreen's first child is "ShopScreen". Then I click CollectionButton again and expect StarSlot2 at 1 and StarSlot1 at 0. In the shop test, Shop is clicked from the main menu. I assume it is probably still reachable while the collection is open, since the menu buttons appear to persist across screens. If it is not, this is the assertion to adjust.

The ShownScreen lookup now appears twice, so I give it a small helper. The money-display test already asserts that the opened screen is "ShopScreen" through `Find("ShownScreen").transform.GetChild(0).name`. I route that assertion through the helper and keep its comment. The value compared is identical.

For avatars, the existing test checks the highlight only for AvatarSlot3 and never for the frame. I add `Assert.Equal(1f, Highlight("FrameSlot2"))` there. That adds a check and removes none. A new case then picks AvatarSlot3, FrameSlot2, then AvatarSlot1, and expects:
- AvatarSlot3 at 0 and AvatarSlot1 at 1
- FrameSlot2 still at 1, because an avatar choice must not clear the frame group
- after instantiating `GameScene.Profile` and running one `Game.FRAME`, the first Image shows "Avatar1" and the second still "Frame2"

"Avatar1" follows the same numbering as "Avatar3" in the existing assertion.

The deck case uses Position1. Before touching anything, I record `standsDeck[1].Name` and the sprite name of the DeckStand2 Image. Then I open MoonLight, press EquipButton and click Position1, and expect:
- `standsDeck[0].Name` is "Moon Light"
- DeckStand1 shows "MoonLightIcon"
- index 1 and the DeckStand2 icon equal what I recorded, so a write to the wrong index fails
- "Moon Light" occurs exactly once in the deck, counted with LINQ's predicate `Count`, so equipping cannot duplicate the stand into a second slot

System.Linq is already imported. The predicate overload compiles whether `standsDeck` is an array or a list.

Here is a concrete case. If the position handler always wrote index 1, the current suite would pass: Position2 gives index 1 "Moon Light", exactly what is asserted. Under the new case, Position1 would leave index 0 unchanged and put "Moon Light" where the recorded second stand was. Both the index-0 name assertion and the recorded-name comparison would fail.

The last case covers a stand that has just joined the deck. I equip MoonLight at Position2 and close the page by clicking "StandPage(Clone)" with 0.3 s, as the existing close test does, and assert it is gone. Then I click DeckStand2 and expect:
- Description "Triples a moon card."
- Level "NIVEAU 3"
- a non-interactable EquipButton

So the deck slot's page reflects its new occupant, and the stand still cannot be equipped twice. The existing tests prove the disabled equip only on the page where the stand was just equipped and for a stand that was in the deck from the start. One uncertainty remains: after Position2, the position picker may still overlay the page. Since the existing Position2 test can still find EquipButton afterwards, the page is probably still open and tappable.

I considered one larger parametrised test over slot names, but every case drives a different screen and sequence. The file's style is separate named `[Fact]` methods with comments that explain each expectation, so I stay with that. I also update the file's header comment. It currently says that choices are followed into prefabs, and it should now also mention that choices are changed, refused and reopened.

No existing assertion is dropped or weakened, and no public name changes. The new helpers are private and static, next to `Highlight`.

@@ -2,7 +2,8 @@
  * Drives the main menu's shop, collection and stand-deck screens through clicks, then checks what
  * they show and what SaveManager.Instance keeps. The choices are followed into the game's prefabs:
  * a dealt card's background and the in-game profile. Each test starts from the main menu and reads
- * objects by name through Find.
+ * objects by name through Find. Choices are also changed a second time, refused on locked slots and
+ * read back after leaving the screen, so a highlight or a deck slot cannot keep a stale value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +66,7 @@
             Game.Run(0.5f);
 
             // The screen that opens is ShownScreen's first child.
-            Assert.Equal("ShopScreen", Find("ShownScreen").transform.GetChild(0).name);
+            Assert.Equal("ShopScreen", ShownScreenName());
         }
 
         [Fact]
@@ -86,11 +87,58 @@
             Assert.Equal(0f, Highlight("StarSlot1"));
             Assert.Equal(1f, Highlight("StarSlot2"));
 
-            // A Star card dealt afterwards takes StarSkin2 as its background. The (Player) cast
-            // picks the Init overload that takes a Player.
-            Card lDealt = Object.Instantiate(GameScene.Card.GetComponent<Card>());
-            lDealt.Init(new ActionCardInfo { actionCardSign = ActionCardSign.Star, power = 3 }, null, (Player)null);
-            Assert.Equal("StarSkin2", lDealt.transform.Find("Background").GetComponent<SpriteRenderer>().sprite.name);
+            // A Star card dealt afterwards takes StarSkin2 as its background.
+            Assert.Equal("StarSkin2", DealtStarBackground());
+        }
+
+        [Fact]
+        public void ChoosingTheFirstStarSkinAgainGivesItBackItsHighlight()
+        {
+            StartAtMainMenu();
+            Do("click CollectionButton");
+            Do("click StarSlot2");
+            Do("click StarSlot1");
+
+            // The second choice undoes the first: the highlight is back on StarSlot1 only and
+            // dealt Star cards use StarSkin1 again.
+            Assert.Equal("StarSkin1", SaveManager.Instance.SelectedStarSkin.name);
+            Assert.Equal(1f, Highlight("StarSlot1"));
+            Assert.Equal(0f, Highlight("StarSlot2"));
+            Assert.Equal("StarSkin1", DealtStarBackground());
+        }
+
+        [Fact]
+        public void ClickingALockedSlotKeepsTheSelectedSkin()
+        {
+            StartAtMainMenu();
+            Do("click CollectionButton");
+            Do("click StarSlot2");
+
+            // SunSlot3's button cannot be pressed, so clicking it neither highlights it nor takes
+            // the highlight or the selection away from StarSlot2.
+            Do("click SunSlot3");
+            Assert.Equal(0f, Highlight("SunSlot3"));
+            Assert.Equal(1f, Highlight("StarSlot2"));
+            Assert.Equal("StarSkin2", SaveManager.Instance.SelectedStarSkin.name);
+        }
+
+        [Fact]
+        public void ASkinChoiceIsStillHighlightedWhenTheCollectionIsOpenedAgain()
+        {
+            StartAtMainMenu();
+            Do("click CollectionButton");
+            Do("click StarSlot2");
+
+            // Opening the shop replaces the collection; the collection built when it is opened
+            // again must show the choice kept by SaveManager.Instance.
+            Do("click Shop");
+            Game.Run(0.5f);
+            Assert.Equal("ShopScreen", ShownScreenName());
+            Do("click CollectionButton");
+            Game.Run(0.5f);
+
+            Assert.Equal(1f, Highlight("StarSlot2"));
+            Assert.Equal(0f, Highlight("StarSlot1"));
         }
 
         [Fact]
@@ -105,6 +153,7 @@
             Do("click AvatarSlot3");
             Do("click FrameSlot2");
             Assert.Equal(1f, Highlight("AvatarSlot3"));
+            Assert.Equal(1f, Highlight("FrameSlot2"));
             GameObject lProfile = Object.Instantiate(GameScene.Profile);
             Game.Run(Game.FRAME);
 
@@ -115,6 +164,28 @@
             Assert.Equal("Avatar3", lImages[0].sprite.name);
             Assert.Equal("Frame2", lImages[1].sprite.name);
             Assert.Equal(SaveManager.Instance.SelectName, lProfile.GetComponentInChildren<TMPro.TMP_Text>().text);
+        }
+
+        [Fact]
+        public void ChoosingAnotherAvatarMovesTheHighlightAndTheProfileFollowsTheLastChoice()
+        {
+            StartAtMainMenu();
+            Do("click CollectionButton");
+            Do("click AvatarsTabButton");
+
+            Do("click AvatarSlot3");
+            Do("click FrameSlot2");
+            Do("click AvatarSlot1");
+            Assert.Equal(0f, Highlight("AvatarSlot3"));
+            Assert.Equal(1f, Highlight("AvatarSlot1"));
+            // Choosing an avatar leaves the chosen frame as it is.
+            Assert.Equal(1f, Highlight("FrameSlot2"));
+
+            GameObject lProfile = Object.Instantiate(GameScene.Profile);
+            Game.Run(Game.FRAME);
+            Image[] lImages = lProfile.GetComponentsInChildren<Image>();
+            Assert.Equal("Avatar1", lImages[0].sprite.name);
+            Assert.Equal("Frame2", lImages[1].sprite.name);
         }
 
         [Fact]
@@ -139,6 +210,28 @@
         }
 
         [Fact]
+        public void ChoosingTheFirstDeckPositionLeavesTheOtherStandsInPlace()
+        {
+            StartAtMainMenu();
+            Do("click CollectionButton");
+            Do("click StandsTabButton");
+            string lSecondStand = SaveManager.Instance.standsDeck[1].Name;
+            string lSecondIcon = Find("DeckStand2").GetComponent<Image>().sprite.name;
+
+            Do("click MoonLight");
+            Do("click EquipButton");
+            // Position1 writes to index 0 of standsDeck; index 1 and the DeckStand2 icon keep what
+            // they held before, and the stand is in the deck only once.
+            Do("click Position1");
+
+            Assert.Equal("Moon Light", SaveManager.Instance.standsDeck[0].Name);
+            Assert.Equal("MoonLightIcon", Find("DeckStand1").GetComponent<Image>().sprite.name);
+            Assert.Equal(lSecondStand, SaveManager.Instance.standsDeck[1].Name);
+            Assert.Equal(lSecondIcon, Find("DeckStand2").GetComponent<Image>().sprite.name);
+            Assert.Equal(1, SaveManager.Instance.standsDeck.Count(s => s.Name == "Moon Light"));
+        }
+
+        [Fact]
         public void AStandOfTheDeckCannotBeEquippedAgainAndTappingThePageClosesIt()
         {
             StartAtMainMenu();
@@ -156,9 +249,44 @@
             Assert.Null(Find("StandPage(Clone)"));
         }
 
+        [Fact]
+        public void AnEquippedStandOpensFromItsDeckSlotWithEquipDisabled()
+        {
+            StartAtMainMenu();
+            Do("click CollectionButton");
+            Do("click StandsTabButton");
+            Do("click MoonLight");
+            Do("click EquipButton");
+            Do("click Position2");
+
+            // The page is closed, then the stand is opened again from the deck slot it now fills.
+            Do("click StandPage(Clone)");
+            Game.Run(0.3f);
+            Assert.Null(Find("StandPage(Clone)"));
+            Do("click DeckStand2");
+
+            Assert.Equal("Triples a moon card.", Find("Description").GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal("NIVEAU 3", Find("Level").GetComponent<TMPro.TMP_Text>().text);
+            Assert.False(Find("EquipButton").GetComponent<Button>().interactable);
+        }
+
         /// <summary>
         /// Reads the alpha of a slot's Highlight image: 1 for the chosen slot, 0 for the others.
         /// </summary>
         private static float Highlight(string pSlot) => Find(pSlot).transform.Find("Highlight").GetComponent<Image>().color.a;
+
+        /// <summary>
+        /// Deals a Star card of power 3 from GameScene.Card and returns the name of its background
+        /// sprite. The (Player) cast picks the Init overload that takes a Player.
+        /// </summary>
+        private static string DealtStarBackground()
+        {
+            Card lDealt = Object.Instantiate(GameScene.Card.GetComponent<Card>());
+            lDealt.Init(new ActionCardInfo { actionCardSign = ActionCardSign.Star, power = 3 }, null, (Player)null);
+            return lDealt.transform.Find("Background").GetComponent<SpriteRenderer>().sprite.name;
+        }
+
+        /// <summary>Name of the screen that is open: ShownScreen's first child.</summary>
+        private static string ShownScreenName() => Find("ShownScreen").transform.GetChild(0).name;
     }
 }
